The pressure module calibration steps report only true or false. When starting a run, sending a point, saving or cancelling fails, nothing records which module refused, at which step, or with what point count or dates. A caller that ignores the result loses the failure entirely.

Callers should be able to run these four steps so that each returned result, success or failure, reaches the application's standard trace output with the module type, the step and its point count or dates. This should be opt-in: device classes must not need changing, and existing calls must behave exactly as now.

The four steps that carry a calibration run, `StartCalibration`, `SetCalibrationData`, `SaveAndCancelCalibraion` and `CancelCalibration`, all return a bare `bool`. That is enough to decide whether to go on, but useless afterwards. A false from the second step looks the same as a false from the last, and neither says which kind of module answered or what it was asked to do. I also know that the test program view models call `CancelCalibration()` as a plain statement, so a refused cancel vanishes there without a sign.

The contract itself is the constraint. Several device classes implement it, some through explicit members such as `bool IPressureModuleUserCalibration.CancleZero()`. A new member on the interface would break every one of them, unless it had a default body, and that depends on a language version and runtime I would rather not assume. Changing the return type to something richer would break both sides at once. So the diagnostics have to sit beside the interface and use only what it already offers.

Extension methods fit that. `PressureModuleUserCalibrationTrace` gets one traced counterpart for each of the four steps, and each calls the real step exactly once and hands back its result. A caller swaps one name and keeps its `if`. The alternative is logging inside each device class, but that repeats the same lines per device and lets the wording drift. Putting the shared part in a private `TraceStep` keeps one message shape for every module. The remarks on the four interface members point to the traced forms, since otherwise nobody reading the contract would know they exist.

For output I use `System.Diagnostics.Trace`, written with its full name just as the dates here are written `System.DateTime`. It is in the standard library, so the interface gains no dependency on a logging package, and the application decides which listeners receive the text. Failures go out as warnings and successes as information, so a listener can be filtered to failures alone. Successes still matter, because a run that fails on its third point reads much better when the start and the first two points are there too.

Take a `GalneTor` module asked to start with a point count of 5 that answers false. Through `StartCalibration(5)` the caller gets false and nothing is written. Through `StartCalibrationTraced(5)` the caller gets the same false, and a warning says `GalneTor.StartCalibration(pointCount=5) failed`. If the same module then accepts a save dated 1 March 2024 with the next date a year later, the caller gets true and an information entry reads `GalneTor.SaveAndCancelCalibraion(last=2024-03-01T00:00:00, next=2025-03-01T00:00:00) succeeded`.

The dates are formatted with the `"s"` pattern, which does not vary with the user's culture, so traces from differently configured machines can be compared. For `SetCalibrationData` I record the point count but not the contents of `calData`. Dumping the point would tie this helper to the layout of another type, and the count together with the order of entries already shows how far the run got. The capability flags stay out as well: a getter may probably talk to the instrument in some implementation, and a diagnostic should not cause extra traffic right after a failure.

An exception thrown by a step passes straight through and leaves no trace entry, because the message is only built once a result exists. I accept that, since an exception already brings its own type and message, and catching it here would risk changing what the caller sees. A null module still fails with a `NullReferenceException`, as a direct call on a null reference does.

A test should use a small fake module and a listener that collects entries. It should pin that each traced step calls its counterpart once with the arguments unchanged, returns the same value for both true and false, and writes one entry of the right severity containing the step name and its arguments. One more case should check that a thrown exception reaches the caller untouched. Moving the view models over to the traced calls is a separate step, and until then their behaviour is as before.

@@ -53,20 +53,69 @@
         /// <summary>
         /// 1173设备上的模块是否需要在校准的开始进行一次归零，用于需要确认初值的校准
         /// </summary>
+        /// <remarks>
+        /// False carries no reason; <see cref="PressureModuleUserCalibrationTrace.StartCalibrationTraced"/> also records the result.
+        /// </remarks>
         bool StartCalibration(int pointCount);
         /// <summary>
         /// Like StartCalibration, this takes a point count, here alongside one point's data.
         /// </summary>
+        /// <remarks>
+        /// False carries no reason; <see cref="PressureModuleUserCalibrationTrace.SetCalibrationDataTraced"/> also records the result.
+        /// </remarks>
         bool SetCalibrationData(PressureCalibrationPointData calData, int pointCount);
 
         /// <summary>
         /// 保存此次校准点数据
         /// </summary>
+        /// <remarks>
+        /// False carries no reason; <see cref="PressureModuleUserCalibrationTrace.SaveAndCancelCalibraionTraced"/> also records the result.
+        /// </remarks>
         bool SaveAndCancelCalibraion(System.DateTime lastCalDate, System.DateTime nextCalDate);
+        /// <remarks>
+        /// False carries no reason; <see cref="PressureModuleUserCalibrationTrace.CancelCalibrationTraced"/> also records the result.
+        /// </remarks>
         bool CancelCalibration();
         /// <summary>
         /// Takes the same last and next dates as SaveAndCancelCalibraion, but as a separate call.
         /// </summary>
         bool SetCalibrationDate(System.DateTime lastCalDate, System.DateTime nextCalDate);
     }
+
+    /// <summary>
+    /// Runs a calibration step, writes its result to the trace listeners and returns it unchanged.
+    /// </summary>
+    public static class PressureModuleUserCalibrationTrace
+    {
+        public static bool StartCalibrationTraced(this IPressureModuleUserCalibration module, int pointCount)
+        {
+            return TraceStep(module, "StartCalibration", "pointCount=" + pointCount, module.StartCalibration(pointCount));
+        }
+
+        public static bool SetCalibrationDataTraced(this IPressureModuleUserCalibration module, PressureCalibrationPointData calData, int pointCount)
+        {
+            return TraceStep(module, "SetCalibrationData", "pointCount=" + pointCount, module.SetCalibrationData(calData, pointCount));
+        }
+
+        public static bool SaveAndCancelCalibraionTraced(this IPressureModuleUserCalibration module, System.DateTime lastCalDate, System.DateTime nextCalDate)
+        {
+            string dates = "last=" + lastCalDate.ToString("s") + ", next=" + nextCalDate.ToString("s");
+            return TraceStep(module, "SaveAndCancelCalibraion", dates, module.SaveAndCancelCalibraion(lastCalDate, nextCalDate));
+        }
+
+        public static bool CancelCalibrationTraced(this IPressureModuleUserCalibration module)
+        {
+            return TraceStep(module, "CancelCalibration", "", module.CancelCalibration());
+        }
+
+        private static bool TraceStep(IPressureModuleUserCalibration module, string step, string arguments, bool succeeded)
+        {
+            string call = module.GetType().Name + "." + step + "(" + arguments + ")";
+            if (succeeded)
+                System.Diagnostics.Trace.TraceInformation(call + " succeeded");
+            else
+                System.Diagnostics.Trace.TraceWarning(call + " failed");
+            return succeeded;
+        }
+    }
 }
